The printed-report DataSets are built from one list of column names and a separate list of values, matched only by position. The remision header alone has 23 of each, a few lines apart. Every column holds text, so a swapped or misplaced entry raises no error: the wrong data simply prints under the wrong label. Make it obvious, wherever a report's header or product rows are built, which value belongs to which column, so fields can be added or moved safely. Table names, column names, their order and every printed value must stay exactly as they are.

The weak point is how a table gets its contents. For the remision header, tabla receives 23 column names spread over three lines, and then Rows.Add receives 23 values spread over six. Nothing ties the two together except counting. To learn what fills canal, I have to find its position among the names and count to the same position among the values, through ternaries, null-conditional expressions and monto calls that contain commas of their own.

The type system gives no help. The header comment says that tabla adds columns without a type and that DataTable makes those string columns, so every value is formatted to text beforehand. That means peso and canal could trade places, or iva and total, and everything would still compile and run. The printed page would be the first place where the mistake shows.

DataTable itself catches only half of the counting errors. If Rows.Add gets more values than there are columns it throws an ArgumentException, but if it gets fewer it fills the remaining columns with their default, which here is DBNull. So a name added without its value goes through quietly. If that name is placed in the middle, every value after it also lands one column too early.

A concrete case: suppose someone wants a new column after cliente in the remision header, puts its name there, and puts the value at the end of the Rows.Add call. The count is 24 and 24, so nothing throws. But direccion's text now sits under the new column, entrecalles' text under direccion, and so on to the end. With each name written next to its own value, the same addition is a single entry, and wherever it is placed it cannot disturb the others.

The shape I want is therefore a list of pairs. Columnas is a small private class deriving from a List of KeyValuePair, with an Add that takes a name and whatever fills that column. That Add is what lets a collection initializer read as a series of name and value entries. I prefer a list to a Dictionary because column order matters here and a Dictionary makes no promise about enumeration order. I also prefer it to tuples, because the present lines show nothing newer than null-conditional operators and I don't want to rest this on a later language version or an extra package.

Headers and product tables need different things on the value side. A header has one row, so its entries can hold finished values: Columnas of object. A product table has one row per product, so each entry has to be a function from the product to its cell: Columnas of Func from the product type to object. Making the class generic in what it stores covers both without two near-identical types.

Two private helpers turn those lists into tables. tablaEncabezado takes the names for the columns and adds one row from the values. tablaDetalle takes the same names and adds one row per element, calling each function on that element. Both still go through tabla to create the columns, so the string typing described in the header comment keeps coming from one place. Names and values are drawn from the same list, so their counts are always equal and neither the missing-value case nor the surplus one can arise in these tables.

I considered keeping the positional calls and adding a length check instead. It would catch a missing value, but not a swap and not the 24-and-24 case above, which are the errors that print wrong data. Assigning cells by name on a new row would fix the pairing, but each name would then be written twice, once to declare the column and once to fill it. The pair list writes it once.

The values keep object as their static type rather than string. Most of them are already text, but codigoInterno, comentarios and atiende are handed to Rows.Add today without any formatting, and I don't want to assume their types. Passed as object, they reach the column by the same conversion as now. A null such as an empty comentarios also behaves as before, since Rows.Add still receives it inside an object array and leaves the column at its default.

Take a remision with consecutivo 42, total 1160 and iva 160, with montosCeros false. Under the present lines the header holds 00042 in consecutivo, and subtotal, iva and total hold 1000, 160 and 1160 formatted with N2, so 1,000.00, 160.00 and 1,160.00 in a culture that uses commas for thousands. Under the new lines the expressions are the same and the columns appear in the same order, so the row is identical. With montosCeros true, all three amounts print as 0.00 in both.

For a traspaso product with cantidad 3, precio 12.5 and importe 37.5, the present foreach adds 3, 12.50 and 37.50 after the code and description, given a point as decimal separator. The new entries give the same three strings, each now beside its column name. A null productosTraspaso is still replaced by an empty list, so the Productos table comes out with its five columns and no rows, as it does now. The remision list has the same fallback, and its choice between productosEnvio and productosRemision is unchanged.

The other headers are shorter, but I convert them too, so the file has one way of filling a header. The venta diaria header keeps today's date as the fallback when reporte is null, which matters because the sales forms call it both with and without that argument. The cobros header keeps its title, and the cobros and créditos headers keep their date formats. The Movimientos table starts from its own empty DataTable and has no fixed list of names in its constructor, so I leave its construction alone.

None of the public signatures change, so the forms that print remisiones, traspasos, ventas, cobros and créditos compile as they are. At least the traspaso form hands the DataSet straight to a report's SetDataSource, and the reports probably bind by table and column name. That is why the names and their order are the part I treat as fixed. The header comment gets a sentence on the pairing, since the next person to add a field should learn it there.

A test should pin the exact column names in order for Remision, Traspaso, both Encabezado variants with dates, the créditos header and Productos. It should then fill a remision with a distinct value in every field and look up each cell by name, because distinct values are the only thing that exposes a swap. I would add a case with vieneDeEnvio set, to check cantidadEnviar and the envio amount, one with montosCeros set, and one with a null product list. Dates taken from DateTime.Now are best compared by format, or for the day only, so the test does not fail around a minute change.

@@ -3,7 +3,8 @@
  * table followed by a detail table. tabla adds columns without a type, and DataTable makes those
  * string columns. For that reason every value is formatted here first: amounts with N2, dates as
  * dd/MM/yyyy with or without HH:mm, and consecutivos padded to five digits. Tables passed in by
- * the caller are copied before being added.
+ * the caller are copied before being added. Columnas keeps each column name beside the value, or
+ * the function of a row, that fills it, so no list of names has to match a list of values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     // encabezado y una de renglones por reporte.
     public static class Impresiones
     {
+        // Cada columna junto a lo que la llena: un valor en los encabezados, una función del renglón en los detalles.
+        private class Columnas<TValor> : List<KeyValuePair<string, TValor>>
+        {
+            public void Add(string nombre, TValor valor)
+            {
+                Add(new KeyValuePair<string, TValor>(nombre, valor));
+            }
+        }
+
         /// <summary>
         /// Amounts obey montosCeros, which prints every amount as zero when true. The subtotal is
         /// total minus iva. The envio amount comes from envio.total when vieneDeEnvio is set and an
@@ -28,53 +38,72 @@
             string referencias, bool vieneDeEnvio, string leyendaModoEnvio, bool montosCeros, Envio envio, ImpresionSucursal impresionSucursal,
             Domicilio domicilio, bool esViaje, string textoViaje, bool equipoDeSeguridad, int totalViajes, string peso, string canal)
         {
-            var encabezado = tabla("Remision", "consecutivo", "fecha", "fechaEntrega", "tipoRemision", "cliente", "direccion", "entrecalles",
-                "referencias", "telefono", "leyendaModoEnvio", "comentarios", "atiende", "sucursal", "subtotal", "iva", "total", "envio",
-                "textoViaje", "totalViajes", "peso", "canal", "equipoDeSeguridad", "vieneDeEnvio");
             // For example, consecutivo 42 prints as 00042. A null domicilio or impresionSucursal
             // leaves telefono or sucursal empty, and the two bool flags print as SI or NO.
-            encabezado.Rows.Add(remision.consecutivo.ToString("00000"), remision.fechaCreacion.ToString("dd/MM/yyyy HH:mm"),
-                remision.fechaEntrega.ToString("dd/MM/yyyy HH:mm"), tipoRemision, cliente, direccion, entrecalles, referencias,
-                domicilio?.telefono ?? "", leyendaModoEnvio, remision.comentarios, remision.atiende, impresionSucursal?.abreviatura?.ToString() ?? "",
-                monto(montosCeros, remision.total - remision.iva), monto(montosCeros, remision.iva), monto(montosCeros, remision.total),
-                monto(montosCeros, vieneDeEnvio && envio != null ? envio.total : remision.envio),
-                esViaje ? textoViaje : "", totalViajes.ToString(), peso, canal, equipoDeSeguridad ? "SI" : "NO", vieneDeEnvio ? "SI" : "NO");
+            var encabezado = tablaEncabezado("Remision", new Columnas<object>
+            {
+                { "consecutivo", remision.consecutivo.ToString("00000") }, { "fecha", remision.fechaCreacion.ToString("dd/MM/yyyy HH:mm") },
+                { "fechaEntrega", remision.fechaEntrega.ToString("dd/MM/yyyy HH:mm") }, { "tipoRemision", tipoRemision },
+                { "cliente", cliente }, { "direccion", direccion }, { "entrecalles", entrecalles }, { "referencias", referencias },
+                { "telefono", domicilio?.telefono ?? "" }, { "leyendaModoEnvio", leyendaModoEnvio },
+                { "comentarios", remision.comentarios }, { "atiende", remision.atiende },
+                { "sucursal", impresionSucursal?.abreviatura?.ToString() ?? "" },
+                { "subtotal", monto(montosCeros, remision.total - remision.iva) },
+                { "iva", monto(montosCeros, remision.iva) }, { "total", monto(montosCeros, remision.total) },
+                { "envio", monto(montosCeros, vieneDeEnvio && envio != null ? envio.total : remision.envio) },
+                { "textoViaje", esViaje ? textoViaje : "" }, { "totalViajes", totalViajes.ToString() },
+                { "peso", peso }, { "canal", canal },
+                { "equipoDeSeguridad", equipoDeSeguridad ? "SI" : "NO" }, { "vieneDeEnvio", vieneDeEnvio ? "SI" : "NO" }
+            });
 
-            var productos = tabla("Productos", "codigo", "descripcion", "cantidad", "precio", "importe");
             // envio.productosEnvio is used only when vieneDeEnvio is set and that list is present;
             // otherwise remision.productosRemision is used, and a null list prints no rows.
             IEnumerable<ProductoRemision> lista = vieneDeEnvio && envio?.productosEnvio != null ? envio.productosEnvio : remision.productosRemision;
             // With vieneDeEnvio set, cantidadEnviar is printed even when the list fell back to
             // productosRemision. A non-empty descripcionAlternativa replaces descripcion.
-            foreach (ProductoRemision producto in lista ?? new List<ProductoRemision>())
-                productos.Rows.Add(producto.codigoInterno, string.IsNullOrEmpty(producto.descripcionAlternativa) ? producto.descripcion : producto.descripcionAlternativa,
-                    (vieneDeEnvio ? producto.cantidadEnviar : producto.cantidad).ToString(), monto(montosCeros, producto.precio), monto(montosCeros, producto.importe));
+            var productos = tablaDetalle("Productos", lista ?? new List<ProductoRemision>(), new Columnas<Func<ProductoRemision, object>>
+            {
+                { "codigo", producto => producto.codigoInterno },
+                { "descripcion", producto => string.IsNullOrEmpty(producto.descripcionAlternativa) ? producto.descripcion : producto.descripcionAlternativa },
+                { "cantidad", producto => (vieneDeEnvio ? producto.cantidadEnviar : producto.cantidad).ToString() },
+                { "precio", producto => monto(montosCeros, producto.precio) }, { "importe", producto => monto(montosCeros, producto.importe) }
+            });
             return conjunto(encabezado, productos);
         }
 
         public static DataSet informacionTraspaso(Traspaso traspaso, Sucursal sucursal, Sucursal sucursalDestino, string direccion, bool esViaje,
             string textoViaje, string leyenda, string peso)
         {
-            var encabezado = tabla("Traspaso", "consecutivo", "fecha", "sucursal", "sucursalDestino", "direccion", "textoViaje", "leyenda", "peso");
             // The printed date is the moment of printing (DateTime.Now), not a date taken from the
             // traspaso. Missing sucursales print as empty text.
-            encabezado.Rows.Add(traspaso.consecutivo.ToString("00000"), DateTime.Now.ToString("dd/MM/yyyy HH:mm"), sucursal?.descripcion ?? "",
-                sucursalDestino?.descripcion ?? "", direccion, esViaje ? textoViaje : "", leyenda, peso);
-            var productos = tabla("Productos", "codigo", "descripcion", "cantidad", "precio", "importe");
+            var encabezado = tablaEncabezado("Traspaso", new Columnas<object>
+            {
+                { "consecutivo", traspaso.consecutivo.ToString("00000") }, { "fecha", DateTime.Now.ToString("dd/MM/yyyy HH:mm") },
+                { "sucursal", sucursal?.descripcion ?? "" }, { "sucursalDestino", sucursalDestino?.descripcion ?? "" },
+                { "direccion", direccion }, { "textoViaje", esViaje ? textoViaje : "" }, { "leyenda", leyenda }, { "peso", peso }
+            });
             // Prices and amounts here always print with N2, since this report has no zeroing
             // option like informacionRemision.
-            foreach (ProductoTraspaso producto in traspaso.productosTraspaso ?? new List<ProductoTraspaso>())
-                productos.Rows.Add(producto.codigoInterno, producto.descripcion, producto.cantidad.ToString(), producto.precio.ToString("N2"), producto.importe.ToString("N2"));
+            var productos = tablaDetalle("Productos", traspaso.productosTraspaso ?? new List<ProductoTraspaso>(), new Columnas<Func<ProductoTraspaso, object>>
+            {
+                { "codigo", producto => producto.codigoInterno }, { "descripcion", producto => producto.descripcion },
+                { "cantidad", producto => producto.cantidad.ToString() },
+                { "precio", producto => producto.precio.ToString("N2") }, { "importe", producto => producto.importe.ToString("N2") }
+            });
             return conjunto(encabezado, productos);
         }
 
         public static DataSet informacionVentaDiaria(DataTable ventaDiaria, ReporteDTO reporte = null)
         {
-            var encabezado = tabla("Encabezado", "titulo", "fechaInicio", "fechaFin", "sucursal");
             // Without reporte, both dates are today's: reporte?.fechaInicio.ToString(...) yields
             // null when reporte is null, so ?? picks DateTime.Now.
-            encabezado.Rows.Add("VENTA DIARIA", reporte?.fechaInicio.ToString("dd/MM/yyyy") ?? DateTime.Now.ToString("dd/MM/yyyy"),
-                reporte?.fechaFin.ToString("dd/MM/yyyy") ?? DateTime.Now.ToString("dd/MM/yyyy"), reporte?.sucursal?.descripcion ?? "");
+            var encabezado = tablaEncabezado("Encabezado", new Columnas<object>
+            {
+                { "titulo", "VENTA DIARIA" },
+                { "fechaInicio", reporte?.fechaInicio.ToString("dd/MM/yyyy") ?? DateTime.Now.ToString("dd/MM/yyyy") },
+                { "fechaFin", reporte?.fechaFin.ToString("dd/MM/yyyy") ?? DateTime.Now.ToString("dd/MM/yyyy") },
+                { "sucursal", reporte?.sucursal?.descripcion ?? "" }
+            });
             // copia hands over a renamed copy, so the caller's table keeps its own name and stays
             // out of this DataSet.
             return conjunto(encabezado, copia(ventaDiaria, "VentaDiaria"));
@@ -82,16 +111,18 @@
 
         public static DataSet informacionCobros(DataTable cobros, DateTime inicio, DateTime fin)
         {
-            var encabezado = tabla("Encabezado", "titulo", "fechaInicio", "fechaFin");
-            encabezado.Rows.Add("COBROS POR USUARIO", inicio.ToString("dd/MM/yyyy"), fin.ToString("dd/MM/yyyy"));
+            var encabezado = tablaEncabezado("Encabezado", new Columnas<object>
+            {
+                { "titulo", "COBROS POR USUARIO" },
+                { "fechaInicio", inicio.ToString("dd/MM/yyyy") }, { "fechaFin", fin.ToString("dd/MM/yyyy") }
+            });
             return conjunto(encabezado, copia(cobros, "Cobros"));
         }
 
         // Los renglones marcados del estado de cuenta: una columna por cada columna visible de la tabla.
         public static DataSet impresionCreditos(string cliente, List<DataGridViewRow> filas)
         {
-            var encabezado = tabla("Encabezado", "cliente", "fecha");
-            encabezado.Rows.Add(cliente, DateTime.Now.ToString("dd/MM/yyyy"));
+            var encabezado = tablaEncabezado("Encabezado", new Columnas<object> { { "cliente", cliente }, { "fecha", DateTime.Now.ToString("dd/MM/yyyy") } });
             var movimientos = new DataTable("Movimientos");
             if (filas.Count > 0)
             {
@@ -113,6 +144,23 @@
             // montosCeros swaps the value for 0 before formatting, so a zeroed amount prints as
             // 0.00 in the current culture's N2 form.
             return (montosCeros ? 0 : valor).ToString("N2");
+        }
+
+        // Una tabla de un solo renglón, con el valor que acompaña a cada nombre.
+        private static DataTable tablaEncabezado(string nombre, Columnas<object> columnas)
+        {
+            DataTable encabezado = tabla(nombre, columnas.Select(c => c.Key).ToArray());
+            encabezado.Rows.Add(columnas.Select(c => c.Value).ToArray());
+            return encabezado;
+        }
+
+        // Una tabla con un renglón por elemento; cada columna obtiene su celda del elemento.
+        private static DataTable tablaDetalle<T>(string nombre, IEnumerable<T> renglones, Columnas<Func<T, object>> columnas)
+        {
+            DataTable detalle = tabla(nombre, columnas.Select(c => c.Key).ToArray());
+            foreach (T renglon in renglones)
+                detalle.Rows.Add(columnas.Select(c => c.Value(renglon)).ToArray());
+            return detalle;
         }
 
         private static DataTable tabla(string nombre, params string[] columnas)
